The bugs in the daisy-bed mini-game arrive on a fixed wall-clock timer. Time spent in the menu or on tips still counts, so after any pause, including tips shown at the start, a bug appears the moment play resumes. The interval also never changes, so the last seconds of a level play exactly like the first. Bugs should arrive only by active play time and come more often as the level clock runs down. A limit on how many bugs fly at once should keep that rising pace from flooding the bed.

Today the spawn decision in `Update` compares `Time.time - timeBug` with `bugTime`. `timeBug` is set to `Time.time` at the end of `Start` and again on each spawn. The check sits below the early return that skips the frame when `lost` is set, when `O_Menu.menuLevel` is not 100, when `O_Menu.tipsHave` is set, or when `O_Gameplay.endLevel` is set. That early return only stops the check from running. `Time.time` keeps advancing underneath it, so the timer keeps counting while the game is paused.

The result is easy to predict. Say `bugTime` is 2 and the tips stay up for ten seconds right after `Start`. On the first active frame `Time.time - timeBug` is about 10, which is greater than 2, so a bug spawns at once. The player has had no moment to settle the shields. A trip to the menu in mid-level has the same effect, because the pause is charged against the bug timer as if it were play.

The second gap is that `bugTime` is read once from the level hash and used unchanged until the level ends. The level clock already exists. `O_M_Console.timeGameplay` is compared with `O_M_Console.timeLevel` to decide the win, but the bug pace ignores it. A survival round that never tightens is flat. The natural source for the pacing is the same clock that ends the level.

For the timer, I want a clock that only moves on frames that pass the early return. The simplest reliable form is a field, `bugClock`, that gains `Time.deltaTime` after the guard and is reset to zero on each spawn, as `timeBug` was reset to `Time.time`. I considered scheduling from `O_M_Console.timeGameplay` instead. That value probably also stops during menus, but I cannot be sure how it behaves around tips or at level start. Its value at `Start` may also be left over from the previous level. A local accumulator depends only on the guard that sits directly above it, so it counts exactly the frames the mini-game treats as play.

For the pace, I want a helper that returns the wait before the next bug. It returns `bugTime` at the start of the level and shrinks linearly to half of it as `timeGameplay` reaches `timeLevel`. The fraction is clamped to 0..1 with `Mathf.Clamp01`, so overtime cannot push the delay below the end value. It is guarded against `timeLevel` being zero, in which case the delay stays at `bugTime`. I cast `timeGameplay` to float before dividing so the ratio cannot become an integer division. The cast is harmless if the fields are already floats. The end factor is a named constant next to the fields, so it can be tuned in one place. I chose not to read it from the level hash, because that would add a key the level files do not carry today.

Two worked examples. With `bugTime` 2 and `timeLevel` 60, the present code sends a bug every 2 seconds of wall time throughout. The new code waits 2 seconds after the start, 1.5 seconds for the bug that follows a spawn at `timeGameplay` 30, and 1 second near the end. With the ten-second opening tips, the new code sends the first bug after 2 seconds of actual play, not on the first frame.

The comparison stays strict: the clock must exceed the delay, as `Time.time - timeBug > bugTime` did, so the boundary behaves as before. The delay for the next bug is computed right after each spawn, so it reflects the level progress at that moment. In `Start` the first delay is simply `bugTime`, since no progress has been made. That avoids reading `timeGameplay` before the level has started.

Shortening the interval raises the number of bugs in the air at once. How many are alive today depends on `bugTime` and on how fast `O_FlyBug` crosses from x ±5.5 to its limit of 6, which this file does not control. With the interval halved by the end, a level tuned to two bugs at a time could end with four. I therefore hold a spawn while a fixed number of bugs are already flying.

The count comes from `GetComponentsInChildren<O_FlyBug>()`. Spawned bugs are parented to this transform and get an `O_FlyBug` added. The hidden `bug1` and `bug2` templates never get one, so they are not counted, and fireballs carry `O_FireBall` instead. While a spawn is held, the clock keeps running, so the next bug comes as soon as one leaves.

This relies on `O_FlyBug` destroying its object once it passes its limit, which is probably so, given that the limit exists at all. That still has to be checked. If bugs lingered, the cap would stop all spawning. I picked three as the cap, which is a judgement call that can be tuned in the same place as the end factor.

The spawn body itself does not change in substance. I move it into its own method so that `Update` reads as a schedule rather than an inline block. The calls to `Random.Range` stay in the same order: side, then type, then height. So for a given random state the same bug appears from the same side at the same height as today. The name `bug`, the parent, the enabled renderer and the fields set on `O_FlyBug` (`burn_position`, `direction`, `minigame`) are unchanged, so `O_FlyBug`'s call back into `fire` keeps working.

`timeBug` is private and read nowhere else, so it can give way to the new clock and delay fields. The public statics that `O_FireBall`, `O_FlyBug` and the tests touch (`shields_pos`, `flowers_pos`, `flowers_obj`, `flowers_left`) are untouched. The comment in `Start` about `Random.Range(1, 3)` yielding 1 or 2 stays true because the call moves without changing. The comment above the spawn check needs rewording, since it now describes the clock rather than a single condition. The side and height comment moves along with the code it explains.

The win and loss checks that follow the spawn block are unaffected. Once `lost` is set, the early return stops both the clock and spawning. After a win, `O_Gameplay.endLevel` presumably becomes true and does the same.

A test should pin down four things. With `timeLevel` greater than zero and `timeGameplay` at half of it, the delay equals three quarters of `bugTime`. With `timeLevel` zero, the delay equals `bugTime`. With `menuLevel` other than 100, frames do not advance the clock. With the cap already reached, no new bug is instantiated even after the delay has passed.

@@ -18,8 +18,16 @@
     GameObject smoky;
     GameObject textTask;
     float bugTime;
-    float timeBug;
+    // Seconds of active play since the last bug, and how long the next one waits
+    float bugClock;
+    float bugDelay;
     bool lost;
+
+    // By the end of the level bugs come this much more often: the wait shrinks from bugTime to
+    // bugTime * bugTimeEndFactor.
+    const float bugTimeEndFactor = 0.5f;
+    // No new bug while this many are still flying, so the shorter waits do not flood the bed
+    const int bugsMax = 3;
 
     void Start()
     {
@@ -55,7 +63,9 @@
         smoky = transform.Find("smoky").gameObject;
         textTask = transform.Find("textTask").gameObject;
         Utilites.U_Text(textTask, "" + flowers_left);
-        timeBug = Time.time;
+        bugClock = 0;
+        // No progress yet, so the first bug waits the full bugTime.
+        bugDelay = bugTime;
     }
 
     void Update()
@@ -78,23 +88,15 @@
         for (int i = 1; i <= 3; i++)
             Coins.FoundNear(shields_pos[i]);
 
-        // A bug comes in from either side
-        if (Time.time - timeBug > bugTime)
+        // The bug clock only runs on frames that get past the check above, so time in the menu
+        // or on tips does not bring a bug in the moment play resumes. While too many bugs are
+        // flying the clock keeps running and the next bug comes as soon as one has gone.
+        bugClock += Time.deltaTime;
+        if (bugClock > bugDelay && BugsFlying() < bugsMax)
         {
-            timeBug = Time.time;
-            // side is -1 or 1. The bug starts at x ±5.5, inside O_FlyBug's limit of 6, and heads
-            // to the other side.
-            int side = Random.Range(0, 2) * 2 - 1;
-            int type = Random.Range(1, 3);
-            GameObject go = Instantiate(bugs[type]) as GameObject;
-            go.name = "bug";
-            go.transform.parent = transform;
-            go.renderer.enabled = true;
-            go.AddComponent("O_FlyBug");
-            O_FlyBug flyBug = go.GetComponent("O_FlyBug") as O_FlyBug;
-            flyBug.burn_position = new Vector3(5.5f * side, Random.Range(-2.0f, 2.0f), -1);
-            flyBug.direction = new Vector2(-side, 0);
-            flyBug.minigame = this;
+            bugClock = 0;
+            SpawnBug();
+            bugDelay = BugDelay();
         }
 
         Utilites.U_Text(textTask, "" + flowers_left);
@@ -112,6 +114,24 @@
         }
     }
 
+    // The wait before the next bug: bugTime at the start of the level, shrinking evenly to
+    // bugTime * bugTimeEndFactor as the level clock reaches its end. With no level time set the
+    // wait stays at bugTime.
+    float BugDelay()
+    {
+        float progress = 0;
+        if (O_M_Console.timeLevel > 0)
+            progress = Mathf.Clamp01((float)O_M_Console.timeGameplay / O_M_Console.timeLevel);
+        return Mathf.Lerp(bugTime, bugTime * bugTimeEndFactor, progress);
+    }
+
+    // Bugs sent in and not yet gone. The hidden bug1 and bug2 templates carry no O_FlyBug, so
+    // they are not counted.
+    int BugsFlying()
+    {
+        return GetComponentsInChildren<O_FlyBug>().Length;
+    }
+
     // Shield 1 toward d, the others 120 degrees on
     void TurnShields(Vector2 d)
     {
@@ -124,6 +144,24 @@
                                          shields_pos[0].y + (d.x * Mathf.Sin(a) + d.y * Mathf.Cos(a)) * 1.7f);
             shields[i].transform.localPosition = new Vector3(shields_pos[i].x, shields_pos[i].y, 0);
         }
+    }
+
+    // A bug comes in from either side
+    void SpawnBug()
+    {
+        // side is -1 or 1. The bug starts at x ±5.5, inside O_FlyBug's limit of 6, and heads
+        // to the other side.
+        int side = Random.Range(0, 2) * 2 - 1;
+        int type = Random.Range(1, 3);
+        GameObject go = Instantiate(bugs[type]) as GameObject;
+        go.name = "bug";
+        go.transform.parent = transform;
+        go.renderer.enabled = true;
+        go.AddComponent("O_FlyBug");
+        O_FlyBug flyBug = go.GetComponent("O_FlyBug") as O_FlyBug;
+        flyBug.burn_position = new Vector3(5.5f * side, Random.Range(-2.0f, 2.0f), -1);
+        flyBug.direction = new Vector2(-side, 0);
+        flyBug.minigame = this;
     }
 
     // A bug shoots
